When a query returns several client records, the DataSet overload only maps the first row of the first table and silently drops the rest. An empty result throws instead of saying "no clients". Callers that list clients need every row mapped in order, and an empty result should give an empty collection, not an exception.

Today the DataSet overload of Create reads `ds.Tables[0].Rows[0]` and passes that single row to the DataRow overload. That suits a lookup by ClientID, where at most one row comes back. It does not suit anything that lists clients. A table with three rows gives one ClientProperties, and the other two are dropped without any sign. A table with no rows fails at `Rows[0]`, as the comment above that line says. So a caller who wants all clients has to walk the table itself and call `Create(DataRow)` on each row. Every such caller then repeats the same loop and handles emptiness in its own way.

I want a second factory that maps every row of the first table, in row order, into a `List<ClientProperties>`. I am not changing the existing DataSet overload to return a list or to tolerate empty tables. It returns a single object and throws on an empty table today, and callers of that single-record path probably rely on both. A separate method keeps that behaviour exactly as it is. The new method reuses `Create(DataRow)` for each row, so a list built this way maps every column with the same DataUtils readers and the same defaults. For example, ClientMaxEmployees is still 0 for a missing column. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. I also extend the header comment so it describes the new factory next to the two existing overloads.

For edge cases: if the first table has no rows, the new method returns an empty list. If the DataSet has no tables at all, it also returns an empty list rather than throwing on `Tables[0]`. Both cases are "no clients" to a listing caller. Rows whose RowState is Deleted are skipped. Reading values from a deleted DataRow throws, and a deleted row is not a client the caller should see. A null DataSet still throws, just as the existing overload does. I am not adding a guard for it, because that would be out of step with the rest of the file.

Two examples. Take a DataSet whose first table holds three client rows with ClientIDs "A", "B" and "C". `Create(ds)` returns one object with ClientID "A" and ignores the rest. The new method returns a list of three objects in the order A, B, C. With an empty first table, `Create(ds)` throws at `Rows[0]`, while the new method returns a list with Count 0.

A test should cover these points. The list count must match the number of rows, and the order must follow row order. An empty table and a DataSet with no tables must both give an empty list. A row marked deleted must be left out. Each element must match what `Create(DataRow)` gives for the same row. The test should also confirm that `Create(DataSet)` still returns only the first row and still throws on an empty table.

@@ -2,8 +2,10 @@
  * Maps one client record onto public fields, one per column, through the DataUtils readers. The
  * DataSet overload takes the first row of the first table and hands it to the DataRow overload.
  * The DataRow overload assigns every field, whether or not the row has the matching column.
+ * CreateAll maps every row of the first table, in order, and gives an empty list when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalraVan {
@@ -70,6 +72,28 @@
         return Create(dr);
     }
 
+    /// <summary>
+    /// Maps every row of the first table to a ClientProperties, in row order, through the DataRow
+    /// overload. Unlike Create(DataSet), a DataSet with no tables or an empty first table gives an
+    /// empty list instead of an exception. Rows marked as deleted are skipped.
+    /// </summary>
+    public static List<ClientProperties> CreateAll(DataSet ds) {
+
+        List<ClientProperties> clients = new List<ClientProperties>();
+        if (ds.Tables.Count == 0) {
+            return clients;
+        }
+
+        foreach (DataRow dr in ds.Tables[0].Rows) {
+            // A deleted row cannot be read and is no longer a client.
+            if (dr.RowState == DataRowState.Deleted) {
+                continue;
+            }
+            clients.Add(Create(dr));
+        }
+        return clients;
+    }
+
 
 
 }
